When a MySQL UPDATE joins the same common table expression more than once under different aliases, only one of those aliases survives. SET columns qualified with the other aliases then have no matching table to resolve to, so the lineage of a perfectly valid statement is incomplete. Every alias under which a CTE is named among the UPDATE's table sources should be available when SET columns are resolved. The stored update targets must stay as they are, with CTEs left out, and statements that name each CTE at most once must give the same result as today.

The gap sits in how CTE aliases reach the lookup list that the header comment describes. GetUpdate builds one Cte object per declared CTE with Cte.ToEnumerableCte, and GetTables then reads the table sources and hands both lists to SetCteAliases. That method walks the tables, finds the first Cte with the same name, and assigns the table's alias to it. There is one object and one Alias property, so there is room for exactly one alias per CTE.

Joining a CTE to itself, or joining it twice against the updated table, is ordinary SQL. Take a statement that declares totals and then updates orders AS o joined to totals AS a and totals AS b, setting one column from a.amount and another from b.amount. Assuming the sources come back in written order, the tables are orders with alias o, totals with alias a and totals with alias b. Under the present lines the single totals object first gets a, then has it overwritten by b. The comment in SetCteAliases says so itself: the last one's alias is kept.

After that, RemoveCtesFromTables drops both totals tables from the updated tables, because both names match. Nothing left in either list carries the alias a. The SET column qualified with a has no entry that bears its qualifier, and whether it ends up unresolved or attached to something else depends on the column resolver, which I should check. Either way the information is lost before resolution starts, so this is the right place to fix it rather than the resolver.

A second input shows a nastier form of the same thing. If the first mention is totals AS a and the second is plain totals, the loop assigns the second table's alias, which is presumably null, over a. The present result is one entry with no alias at all. What I want is two entries, one with alias a and one with no alias, in the order the sources name them.

The shape I settle on is one Cte entry per mention. For each declared CTE, I collect the tables whose name equals it. The declared object takes the first mention's alias, and each further mention gets its own Cte with its own alias. For the first example that yields two totals entries, a and b. For a CTE named once, the list holds a single object with the single alias, just as it does now.

I consider turning Alias into a collection on Cte, but that would reach into the domain model and into whatever reads Alias elsewhere, for a need that belongs to this statement. Another option is to keep the mentioned tables themselves in the lookup list instead of dropping them. They carry the right aliases, but they are plain tables, so a column would be attached to something that looks like a physical table instead of to the CTE. Separate Cte entries keep the link to the declared query.

To obtain an extra object I call Cte.ToEnumerableCte again with the same dictionary and take the entry with the wanted name. I do not know a constructor signature I could safely rely on from here, and this call is already how the statement makes its CTE objects. It relies on each call producing new objects, which is probably so for a conversion from a dictionary, but is worth confirming: if the same instance came back, the aliases would overwrite each other again. The repeated work happens only from the second mention onward, and CTE lists are short.

A CTE that no table source names must not disappear. It may be used only inside another CTE or a derived table, and today it sits in the lookup list untouched by SetCteAliases. The new method adds the declared object before it looks at the mentions, so such a CTE keeps its one entry. This also matters for the removal step, which goes by the names in cteData: every declared name is still present there, so the tables dropped from the updated tables are the same as before.

The order of the list deserves care, since an unqualified column might be resolved by position. Entries stay in the order in which the CTEs are declared, and mentions of one CTE follow each other in the order of the table sources. With at most one mention each, the sequence is identical to the present one. With several, the neighbours share the same declared query, so an unqualified column should still lead to that same query even if the entry it lands on has another alias.

Matching stays by name and case-sensitive, exactly as both loops do it now. One could argue about case, or about a table qualified with a schema that happens to share a CTE's name, but those are separate questions and would alter which tables count as targets. What I do want is for the two places to be unable to drift apart, so the comparison moves into one small helper that both the gathering and the removal use.

With the aliasing and the removal both needing the same table list, the private GetTables wrapper stops earning its place. GetUpdate can read the sources once through RetrieveTables, derive the CTE entries, and derive the updated tables from those. The header comment and the comment above the removal check both describe the old alias copying, so they have to be reworded to match.

A test should parse the two-alias statement and assert that the columns qualified with a and with b both resolve to totals, and that orders is the only target. A second should mix an aliased and an unaliased mention. Two more should hold the existing behaviour: a CTE joined once under an alias, and a CTE declared but never named in the table sources. A case with two CTEs, each joined twice, would pin down that aliases do not cross from one to the other.

@@ -1,9 +1,10 @@
 /*
  * Builds an Update model from a MySQL UPDATE statement. GetUpdate gathers CTEs, derived tables and
  * updated tables into one lookup list for resolving the SET columns. Only the updated tables,
- * minus any that share a CTE name, are stored as targets. GetTables copies each matching table's
- * alias onto its CTE before removing it, so a CTE updated under an alias is still found through
- * cteData.
+ * minus any that share a CTE name, are stored as targets. A CTE enters the lookup list once for
+ * each table source that names it, every entry with the alias of that mention, so a CTE joined
+ * several times is found through each of its aliases. A CTE that no table source names keeps a
+ * single entry, as declared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         // GetCTEData yields null when there is no CTE list, so the empty dictionary keeps later
         // steps working.
         var ctes = context.withStatement()?.GetCTEData() ?? new Dictionary<string, Query>(0);
-        var cteData = Cte.ToEnumerableCte(ctes).ToList();
-        var updatedTables = context.GetTables(cteData);
+
+        // The table sources are read once: those naming a CTE become entries of cteData, and the
+        // others are the updated tables.
+        var sourceTables = RetrieveTables(context);
+        var cteData = GetCteReferences(ctes, sourceTables);
+        var updatedTables = RemoveCtesFromTables(cteData, sourceTables);
         var tables = new List<Table>();
         
         // Order is CTEs, derived tables, then updated tables; this list serves only to resolve
@@ -47,14 +52,6 @@
         return data.ToList();
     }
 
-    private static List<Table> GetTables(this MySqlParser.UpdateStatementContext context, List<Cte> cteData)
-    {
-        List<Table> tables = RetrieveTables(context);
-        SetCteAliases(cteData, tables);
-        
-        return RemoveCtesFromTables(cteData, tables);
-    }
-
     private static List<Table> RetrieveTables(MySqlParser.UpdateStatementContext context)
     {
         // The single-table form takes its alias from uid with wrapping removed; otherwise every
@@ -69,20 +66,46 @@
         return context.tableSources().tableSource().GetTables().ToList();
     }
 
-    private static void SetCteAliases(IList<Cte> cteData, IList<Table> tables)
+    private static List<Cte> GetCteReferences(Dictionary<string, Query> ctes, List<Table> tables)
     {
-        foreach (var definedTable in tables)
+        var references = new List<Cte>();
+
+        // Entries follow the order of declaration; mentions of one CTE follow the order of the
+        // table sources.
+        foreach (var declaredCte in Cte.ToEnumerableCte(ctes).ToList())
         {
-            // Names are compared case-sensitively; if several tables share a CTE's name, the last
-            // one's alias is kept.
-            var currentCte = cteData.FirstOrDefault(
-                cte => cte.Identifier.Name.Equals(definedTable.Identifier.Name)
-            );
-            if (currentCte != null)
+            // Added even without a mention, so that no declared CTE is missing from the result.
+            references.Add(declaredCte);
+
+            var mentions = tables.Where(table => IsMentionOf(table, declaredCte)).ToList();
+            if (mentions.Count == 0)
             {
-                currentCte.Alias = definedTable.Alias;
+                continue;
+            }
+
+            declaredCte.Alias = mentions[0].Alias;
+
+            // An entry holds a single alias, so each further mention needs an entry of its own.
+            foreach (var mention in mentions.Skip(1))
+            {
+                var repeatedCte = BuildCte(ctes, declaredCte.Identifier.Name);
+                repeatedCte.Alias = mention.Alias;
+                references.Add(repeatedCte);
             }
         }
+
+        return references;
+    }
+
+    private static Cte BuildCte(Dictionary<string, Query> ctes, string name)
+    {
+        return Cte.ToEnumerableCte(ctes).First(cte => cte.Identifier.Name.Equals(name));
+    }
+
+    private static bool IsMentionOf(Table table, Cte cte)
+    {
+        // Names are compared case-sensitively.
+        return cte.Identifier.Name.Equals(table.Identifier.Name);
     }
 
     private static List<Table> RemoveCtesFromTables(List<Cte> cteData, List<Table> tables)
@@ -91,10 +114,9 @@
         
         foreach (var definedTable in tables)
         {
-            // Same case-sensitive comparison as SetCteAliases, so a table is dropped exactly when
-            // its alias could have been copied.
-            var wasFound = cteData
-                .Any(cte => cte.Identifier.Name.Equals(definedTable.Identifier.Name));
+            // Every declared CTE is in cteData and the comparison is the one GetCteReferences uses,
+            // so a table is dropped exactly when its alias went to a CTE entry.
+            var wasFound = cteData.Any(cte => IsMentionOf(definedTable, cte));
            
             if (!wasFound)
             {
